Cancelling an edit session on a point set leaves anyone who already holds the list from GetPoints with the abandoned points, and that list no longer follows the object afterwards. GetPoints promises a live list, so that promise should survive a cancel: a list obtained before or during the session should show the restored points and keep following later edits. Cancelling without a session should still change no points.

GetPoints is documented as returning the live list, so that callers see later edits. Cancel breaks that. When m_editing is true it assigns m_backup to p_points, and the backup is a separate copy taken at the first change of the session. The object itself then looks right, because p_points has the old contents, but it is now a different list instance. Whoever called GetPoints earlier still holds the previous instance, which contains the changes the user has just thrown away and is no longer connected to the object.

Take a set with points A and B, and a caller that holds the result of GetPoints. The user adds C and cancels. Under the present lines the caller's list still reads A, B, C, while a new call to GetPoints gives a different list reading A, B. If D is added next, the object has A, B, D and the caller still has A, B, C. With the restore done in place, the caller's list reads A, B right after the cancel and A, B, D after the next addition, because it is the same list throughout.

The fix is to empty the list p_points refers to and fill it again from m_backup. Returning a copy from GetPoints would also avoid the stale list, but it would withdraw the documented behaviour that callers see later edits and can change the list, so I leave that alone. Clearing is safe because the snapshot is its own list and is not emptied along with p_points. The order of points is kept, since AddRange appends them in the order of the backup. The m_editing check stays around the restore, so a cancel with no session open, including one that follows CancelEditing, touches no points. The session flag and the backup are reset as they are today.

One limit remains. MapRegion derives from this class and overrides MoveCenter and MovePoint, and p_points could be assigned a new list by a subclass in the middle of a session. In that case the restore goes into the newer list, and a holder of the older one was already cut off by that assignment rather than by Cancel. It still has to be checked that no caller keeps the result of GetPoints as a private copy of the edited points and then cancels; such a caller would now see them undone, which is what a live list implies.

The opening comment says that Cancel swaps the backup in, which stops being true, so it has to describe the copy into the same list. The summary on GetPoints should mention Cancel as well. A test should take the list before a session, make a change, cancel, and assert that the held list has the original points in order and is the same instance GetPoints returns. A second round of change and cancel should give the same result, and a cancel after CancelEditing should leave the changed points in place.

@@ -1,8 +1,8 @@
 /*
  * Base for map objects edited as a list of points, with undo by snapshot. The first change in an
- * edit session copies p_points into a backup. Cancel swaps that backup back in, while
- * CancelEditing just ends the session, so the changes are kept and the next change takes a fresh
- * snapshot.
+ * edit session copies p_points into a backup. Cancel copies that backup back into the same list,
+ * so a list obtained from GetPoints shows the restored points too. CancelEditing just ends the
+ * session, so the changes are kept and the next change takes a fresh snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,17 @@
 			p_points[from] = p_points[from].Add(offset);
 		}
 
+		/// <summary>
+		/// Undoes the changes of the current edit session; without a session the points stay as they are.
+		/// The points are put back into the list p_points refers to, so that list stays the live one.
+		/// </summary>
 		public virtual void Cancel()
 		{
 			if (m_editing)
 			{
-				p_points = m_backup;
+				// Refill instead of assigning m_backup: callers may hold this list from GetPoints.
+				p_points.Clear();
+				p_points.AddRange(m_backup);
 			}
 			CancelEditing();
 			m_backup = null;
@@ -82,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so callers see later edits and can change it.
+		/// Returns the live list, so callers see later edits, and the points that Cancel restores,
+		/// and can change it.
 		/// </summary>
 		public List<GeoPoint> GetPoints()
 		{
